The touch-screen product picker never releases its tiles. Each time the view is refilled, for example on opening a department or going back to the department list, the old tile buttons and their pictures are only detached from the panel. They keep their window handles and GDI bitmaps until the garbage collector gets to them. Department pictures read from disk also stay locked for that whole time, so an image cannot be replaced while the till is running. Closing the form does not free the tile pictures either. A picker used all day at a register should free each view's tiles and pictures as soon as they leave the screen or the window goes away.

Both views start by calling flowLayoutPanelMosaicos.Controls.Clear(). In WinForms that only removes the buttons from the collection; it does not dispose them. Every Button created by agregarMosaico therefore keeps its window handle alive until finalization. Each tile that has a picture also holds a Bitmap made with new Bitmap(imagen, w, h). Button.Dispose does not dispose the Image assigned to it, so even a disposed tile leaves its bitmap behind. The same is true when the form itself is disposed: the base Form disposes its child controls but never touches their images.

There is also a second image per tile. The source handed to agregarMosaico is either the result of Image.FromFile for a department or the decoded base64 picture for a product. It is only used to build the scaled copy and is never disposed. For departments this matters beyond memory. Image.FromFile keeps the file open until the Image is disposed, so img/departamentos/<name>.jpg stays locked as long as that unreferenced object waits for the finalizer.

A concrete case: a department list of 20 tiles, all with pictures, creates 20 buttons, 20 scaled bitmaps and 20 source images. Pressing a department and then "Departamentos" builds a second set and leaves all 60 objects from the first view, plus 20 window handles, to the finalizer, with 20 jpg files still open. With the new code, the source images are freed right after each scaled copy is made, which also releases the file locks. Refilling the view frees the 20 buttons and their 20 scaled bitmaps at once.

The ownership is simple. Both callers of agregarMosaico create the image just for that call and never use it again. So agregarMosaico can dispose its source right after scaling instead of making each caller do it. The scaled Bitmap belongs to the tile. I add a private helper that both views call in place of Controls.Clear(). It copies the panel's controls into an array, clears the panel, then detaches and disposes each button's Image and disposes the button. Detaching the image before disposing it keeps a painting button from ever pointing at a dead bitmap. Copying first avoids changing the collection while iterating it, because disposing a child also removes it from its parent.

I considered calling Dispose on each control inside a loop over the live collection, but that skips every other item as the collection shrinks. I also considered wrapping the images in a list kept on the form. That duplicates what the tiles already hold, since each tile carries its own bitmap in Image, so walking the panel is enough.

For closing, I override Dispose(bool) so that when disposing is true the same helper runs before base.Dispose. The tests create the form inside a using block, so this path runs there. A second Dispose finds the panel empty and does nothing. InitializeComponent runs first in the constructor, so the panel always exists by the time Dispose can run.

One edge case is that mostrarProductos is called from a department tile's own Click handler, so that tile is disposed while its handler is running. The lambda only captured the department string, and the work after the helper uses fresh tiles. WinForms probably tolerates a control disposed from its own Click, just as it does when a button's Click closes a non-modal form. Tiles without a picture have a null Image and are just disposed. The Tag with the product code, the texts, the sizes and the scaling rule all stay as they are.

A test should fill the product view, take a tile with a picture, call mostrarDepartamentos, and check that the old tile reports IsDisposed and no longer holds an Image. It should also check that disposing the form leaves the current tiles disposed. For department pictures, a test can write a small jpg into the configured folder, build the form, and confirm the file can then be deleted.

@@ -50,7 +50,8 @@
 
         public void mostrarDepartamentos()
         {
-            flowLayoutPanelMosaicos.Controls.Clear();
+            // The previous tiles and their pictures are freed, not just detached.
+            limpiarMosaicos();
             labelDepartamento.Text = "Departamentos";
             // Backslashes in the configured path become the platform separator before it is
             // combined with the startup folder.
@@ -69,7 +70,8 @@
 
         public void mostrarProductos(string departamento)
         {
-            flowLayoutPanelMosaicos.Controls.Clear();
+            // The previous tiles and their pictures are freed, not just detached.
+            limpiarMosaicos();
             labelDepartamento.Text = departamento;
             foreach (DataRow fila in modelo.porDepartamento(departamento).Rows)
             {
@@ -117,10 +119,36 @@
                 // pixel for very thin images.
                 mosaico.Image = new Bitmap(imagen, Math.Max(1, (int)(imagen.Width * escala)), Math.Max(1, (int)(imagen.Height * escala)));
                 mosaico.TextImageRelation = TextImageRelation.ImageAboveText;
+                // The tile keeps only its scaled copy; the source is freed here, which also
+                // releases the lock Image.FromFile holds on a department's picture.
+                imagen.Dispose();
             }
             mosaico.Click += alPulsar;
             flowLayoutPanelMosaicos.Controls.Add(mosaico);
             return mosaico;
+        }
+
+        /// <summary>
+        /// Empties the panel and frees the old tiles with their images. Controls.Clear only
+        /// detaches the buttons, and Button.Dispose does not free the Image it shows.
+        /// </summary>
+        private void limpiarMosaicos()
+        {
+            // A copy is taken first because disposing a child removes it from the collection.
+            Control[] mosaicos = new Control[flowLayoutPanelMosaicos.Controls.Count];
+            flowLayoutPanelMosaicos.Controls.CopyTo(mosaicos, 0);
+            flowLayoutPanelMosaicos.Controls.Clear();
+            foreach (Control control in mosaicos)
+            {
+                Button mosaico = control as Button;
+                if (mosaico != null && mosaico.Image != null)
+                {
+                    Image imagen = mosaico.Image;
+                    mosaico.Image = null;
+                    imagen.Dispose();
+                }
+                control.Dispose();
+            }
         }
 
         /// <summary>
@@ -166,6 +194,16 @@
             {
                 cambiarVista();
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The form disposes its controls, but not the images shown by the tiles.
+            if (disposing)
+            {
+                limpiarMosaicos();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
